The round-trip check for direct-mail messages covers only one body part and one attachment. It never looks at an attachment's file name or at who the message goes to. A message could lose its recipients, its carbon-copy marks or everything after the first part on its way through the XML the jobs use, and the tests would still pass.

Extend the tests so the round trip also pins down several body parts, including markup, several attachments with their names, and the recipients, both with To addresses added and with only the constructor's address. Keep every existing check.

The existing round-trip test builds a message with a subject, an identifier, one plain-text body part and one attachment, turns it into XML and back, and compares. What it compares is sound, but it is the simplest message possible. The attachment is named ccd.xml, yet only its bytes are asserted, so a file name that vanished in the XML would go unnoticed. The message also never gets a To address beyond the constructor's, and nothing about recipients is asserted on the copy.

The recipients matter most to me. The comment in that test says the XML is the form the jobs pass the message in, so a job probably decides where to send from the copy, not from the object that was first built. If the carbon-copy mark or the address list were dropped on the way, mail could go to the wrong place while the present test stays green. Checking the recipient rules on a message that never leaves memory cannot catch that, because the loss would happen in the XML step.

For the new recipient test I add the carbon copy first and the ordinary address second. That order is deliberate. With cc@direct.example marked IsCC and a@direct.example after it, GetRecipientForNitor on the copy should give a@direct.example, and BuildRecipientList should give "cc@direct.example; a@direct.example". If the mark were lost, the carbon copy would no longer be skipped, and the first assertion should fail whether the method takes the first address or joins them. With the ordinary address first, a method that takes the first one would hide the loss. The joined list then shows that both entries and their order are kept.

The other recipient case is a message with no To address added at all. It depends on the constructor's address, so fallback@direct.example has to come back from GetRecipientForNitor after the XML as well. The same copy has no attachments, which makes it a cheap place to assert that HasAttachments is false; the existing test only ever asserts the true side. An implementation that always answered true after reading the XML would pass today and fail there.

In the existing test I add a second body part, "<p>Summary & notes</p>" as text/html, and a second attachment, scan.pdf, holding the bytes 0 and 255. The angle brackets and the ampersand are the characters that XML has to escape, so they are a better probe than the current sentence, which contains none. The bytes 1, 2, 3 say little about the extremes of a byte, so 0 and 255 cover both ends. If only the first entry of each list survived, the present assertions on index 0 would still hold, whereas the new ones on index 1 would fail. I also assert both file names.

Three tests now need the same conversion, so I give it one private helper, PassAsXml, instead of repeating the nested ToXmlElement and FromXmlString calls. I considered putting the recipients into the existing test too, but a failure there would stop at the first broken assertion and blur whether content or addressing is at fault. Separate tests name the broken part. I index into the lists and do not assert their counts, which keeps to the way BodyParts and Attachments are already used here.

Every current assertion stays with the same expected value, and only test code is touched, so no caller notices anything. The new expectations rest on the message class writing its To addresses, the IsCC mark and the constructor's address into the XML. That is probably so, given that the jobs rely on this form, but it still has to be checked by running the tests. If one fails, the fault to look into is in the message class, and the expectation should not be loosened. The opening comment should mention recipients as part of the round trip, since that is now one of the things checked.

@@ -1,5 +1,5 @@
 /*
- * Checks that a direct-mail message survives its XML round trip, how recipients are chosen from
+ * Checks that a direct-mail message and its recipients survive XML, how recipients are chosen from
  * its To addresses, and how a patient's identifiers are looked up by issuer. Each test builds its
  * objects in memory and needs no database.
  */
@@ -11,23 +11,58 @@
 {
     public class DirectMailMessageTests
     {
+        // ToXmlElement followed by FromXmlString is the form the jobs pass the message in.
+        private static DirectMailMessage PassAsXml(DirectMailMessage message)
+        {
+            return DirectMailMessage.FromXmlString(DirectMailMessage.ToXmlElement(message).ToString());
+        }
+
         [Fact]
         public void MessageSurvivesTheXmlTheJobsPassItAs()
         {
             var message = new DirectMailMessage("to@direct.example", "from@direct.example", false) { Subject = "Referral" };
             message.AddIdentifers(new DirectMailMessage.IdentifierData { TransmissionConfigurationUid = Guid.NewGuid() });
             message.AddBodyData("Please see the attached summary.", "text/plain");
+            message.AddBodyData("<p>Summary & notes</p>", "text/html");
             message.AddAttachment(new DirectMailMessage.AttachmentData { FileName = "ccd.xml", Content = new byte[] { 1, 2, 3 } });
+            message.AddAttachment(new DirectMailMessage.AttachmentData { FileName = "scan.pdf", Content = new byte[] { 0, 255 } });
 
-            // ToXmlElement followed by FromXmlString is the form the jobs pass the message in. The
-            // subject, identifier, body part and attachment bytes must each come back equal.
-            var copy = DirectMailMessage.FromXmlString(DirectMailMessage.ToXmlElement(message).ToString());
+            // The subject, identifier, and every body part and attachment must come back equal and
+            // in the order they were added, including the markup that XML has to escape.
+            var copy = PassAsXml(message);
 
             Assert.Equal("Referral", copy.Subject);
             Assert.Equal(message.Identifier.TransmissionConfigurationUid, copy.Identifier.TransmissionConfigurationUid);
             Assert.Equal("Please see the attached summary.", copy.BodyParts[0].Content);
+            Assert.Equal("<p>Summary & notes</p>", copy.BodyParts[1].Content);
+            Assert.Equal("ccd.xml", copy.Attachments[0].FileName);
             Assert.Equal(new byte[] { 1, 2, 3 }, copy.Attachments[0].Content);
+            Assert.Equal("scan.pdf", copy.Attachments[1].FileName);
+            Assert.Equal(new byte[] { 0, 255 }, copy.Attachments[1].Content);
             Assert.True(copy.HasAttachments());
+        }
+
+        [Fact]
+        public void ToAddressesSurviveTheXmlTheJobsPassThemAs()
+        {
+            var message = new DirectMailMessage("fallback@direct.example", "from@direct.example", true);
+            message.AddToAddress(new DirectMailMessage.ToAddressData { DirectAddress = "cc@direct.example", IsCC = true });
+            message.AddToAddress(new DirectMailMessage.ToAddressData { DirectAddress = "a@direct.example" });
+
+            var copy = PassAsXml(message);
+
+            // The CC entry comes first, so losing its mark in the XML would change the Nitor recipient.
+            Assert.Equal("a@direct.example", DirectMailMessage.GetRecipientForNitor(copy));
+            Assert.Equal("cc@direct.example; a@direct.example", DirectMailMessage.BuildRecipientList(copy));
+        }
+
+        [Fact]
+        public void ConstructorAddressSurvivesTheXmlWithoutToAddresses()
+        {
+            var copy = PassAsXml(new DirectMailMessage("fallback@direct.example", "from@direct.example", true));
+
+            Assert.Equal("fallback@direct.example", DirectMailMessage.GetRecipientForNitor(copy));
+            Assert.False(copy.HasAttachments());
         }
 
         [Fact]
